The upgrade progress bar in the champion chest popup is already at its final fill when the popup opens, while the chests and arrow around it animate in. Have the bar visibly fill from empty to the player's progress once they have landed, so the points earned get noticed.

When the popup opens, the two chests and the arrow are tweened on championChestPopupSequence, with the arrow landing last at 0.6 s. The progress bar takes no part in that. upgradeProgressSlider.normalizedValue is assigned progress / (float)required once, so the bar has its final fill from the first frame and nothing draws the eye to it. With its label, it tells the player how close the upgrade is, so it deserves a place in the same timeline.

I set the slider to zero and insert a tween of normalizedValue into the existing sequence at 0.6 s, lasting 0.4 s. Joining that sequence, rather than starting a separate tween, keeps one object in charge of the whole popup, and whatever stops the sequence on closing, probably Hide, stops the fill too. I use the generic DOTween.To because normalizedValue is the property already being written. For easing I take the built-in Ease.OutQuad. Another public AnimationCurve beside bigArrowPopupCurve would have to be assigned in the prefab before it did anything useful. The two timings are private constants, so nothing new needs wiring up.

With 30 points of 120, the bar shows 0.25 immediately today. Under the new lines it stays at 0 until 0.6 s, passes about 0.19 at 0.8 s and rests at 0.25 at 1.0 s. The label reads 30/120 from the start in both cases, so the exact figure is never delayed. If points exceed the requirement, say 150 of 120, the raw fraction is 1.25. A tween towards that would hit the full bar early and then appear to stall, so I clamp the target to 1.

Resetting to zero each time matters because a popup closed mid-fill may leave the slider partway. Any listener on the slider's value change now hears several updates instead of one; I expect there is none, but the prefab should be checked. A test should pin down that the bar is empty right after Show, equals the clamped fraction once the sequence completes, and starts from empty again on a second Show. The battle screen calls Show with only the coordinator, and that call stays as it is.

@@ -41,6 +41,12 @@
         // Upgrade Bar //
         public TMPro.TextMeshProUGUI upgradeProgressLabel;
         public Slider upgradeProgressSlider;
+        /// <summary>
+        /// Start time and length, in seconds, of the progress bar fill within the pop-up sequence.
+        /// It starts as the big arrow finishes scaling in.
+        /// </summary>
+        private const float ProgressFillStart = 0.6f;
+        private const float ProgressFillDuration = 0.4f;
         // Contents //
         public ChestUI nextChestUI;
         public TMPro.TextMeshProUGUI nextCardAmtLabel;
@@ -81,7 +87,8 @@
             Tweener bigArrowTween = bigArrowRect.DOScale(new Vector3(1, 1, 1), 0.3f).SetEase(bigArrowPopupCurve);
             
             // Timeline: the current chest scales from 0 to 0.35 s, the next chest from 0.055 to
-            // 0.405 s and the arrow from 0.3 to 0.6 s, each with its own curve.
+            // 0.405 s and the arrow from 0.3 to 0.6 s, each with its own curve. The progress bar
+            // fill is inserted after that, once its target is known below.
             championChestPopupSequence.Append(currentChestTween);
             championChestPopupSequence.Insert(0.055f, nextChestTween);
             championChestPopupSequence.Insert(0.3f, bigArrowTween);
@@ -113,9 +120,12 @@
                 int required = rules.ChestRewardRuleset.ChampionUpgradePointsRequired[currentBumpCount];
                 //Set Upgrade Progress Bar
                 upgradeProgressLabel.text = $"{progress}/{required}";
-                // The fraction fills the slider. For example, 30 points of 120 required gives
-                // 0.25.
-                upgradeProgressSlider.normalizedValue = progress / (float)required;
+                // The slider fills from empty to this fraction. For example, 30 points of 120
+                // required gives 0.25. Clamped so that surplus points do not cut the fill short.
+                float targetFill = Mathf.Clamp01(progress / (float)required);
+                upgradeProgressSlider.normalizedValue = 0f;
+                Tweener progressFillTween = DOTween.To(() => upgradeProgressSlider.normalizedValue, value => upgradeProgressSlider.normalizedValue = value, targetFill, ProgressFillDuration).SetEase(Ease.OutQuad);
+                championChestPopupSequence.Insert(ProgressFillStart, progressFillTween);
 
                 // Next Chest
                 nextChestUI = SpriteManager.instance.ReplaceChestUI(nextChestId, 0, nextChestUI);
